A PWM duty step can pass validation even though no well-formed command can be built from it. If a step has no duty variables, no raw duty and no percentage, nothing is reported, and the command is produced with just the pin address. If a step has three or more duty variables, that is accepted as well, although the command has room for only two duty values. Please have validation report both cases against the step's location, so the author sees the mistake at compile time. Steps with one or two duty variables, a raw duty or a percentage must behave as they do now.

The step turns one PWM duty change into a single M_QCI_PWMDuty command. The header comment gives the contract: a pin address, then a mode code and the duty values, with the duty taken from the first source present in the order duty variables, raw Duty, Percent. validate is the place where a malformed step should be stopped, but today it only looks at sources that are there and only at the type and width of duty variables. It never asks whether a source exists at all, or whether there are more variables than the command can hold.

The first gap is at the end of validate. The last check applies only when Percent is set, and the method then simply ends. A step with nothing set falls through without an error, and codegen still reaches its return and builds the command from whatever has been collected, which is the pin address alone. This is easy to reach by accident, because handing over an empty sequence of duty operands leaves the step looking exactly as if no duty had ever been given.

The second gap is in the duty variable branch. The rule there requires 8-bit Variable or LogDec symbols, but it says nothing about how many. In codegen, any expression count other than two gets a 0 prepended. That is right for a single variable, where it completes the pair, and wrong for three, where it makes the argument list longer still. The padding is built around two values, so the limit of two already exists in the code; it is just never enforced.

Take two inputs, assuming each 8-bit variable yields one expression, which is probably so. With variables a, b and c, the present code reports nothing about the count, collects three expressions and prepends a 0, which makes four. Under the new lines validate adds ExceedLimit with 2. With no source set, the present code adds nothing for the missing duty; the new lines add ConfigurationRequired with "PWMDuty". One variable still gives 0 followed by that variable, and two variables still pass through unpadded.

I considered making codegen defensive instead, by truncating the surplus variables or emitting a zero duty when none is given. Both would quietly build a program that does something the author never wrote, and a pin driven at the wrong duty is hard to trace back to its source line. Throwing from codegen would lose the location that the error collector already records. Reporting from validate fits how the step treats its other mistakes, so codegen's behaviour stays as it is and only its comments and the literal 2 change.

I reuse the existing error ids rather than introduce one. ExceedLimit carrying the limit suits the variable count. ConfigurationRequired is a slightly looser fit for a missing duty, since its wording probably leans towards program settings, but it takes a name for the missing thing and "PWMDuty" says what that is. The number two moves into a private constant, DutySlotCount, shared by the check and the padding, so the two cannot drift apart.

The count error does not return early. A step with three variables, one of them of the wrong type, should give both messages in one compile, so the type and width rule still runs over the whole list before the branch returns. The Percent branch, on the other hand, now needs its own return, otherwise every percentage step would run on into the missing-duty error. A percentage outside 0 to 100 therefore keeps getting only its range error.

A test should pin down validate for zero, one, two and three duty variables, expecting the count error only for three. It should also cover a step with no source, one built from an empty operand sequence, and one each with only raw Duty and only Percent, where the missing-duty error must not appear. Three variables including a non-8-bit one should show both errors. For codegen, one variable and two variables are worth fixing as they stand, since the padding condition now reads the constant.

@@ -1,7 +1,8 @@
 /*
  * Compiles a PWM duty-change step into one M_QCI_PWMDuty command. collectInformation resolves the
  * pin and the duty variable operands, and it records whether the pin supports hardware pulse
- * output. validate then checks the configuration, the operand types and the duty ceiling. codegen
+ * output. validate then checks the configuration, the operand types and the duty ceiling. It also
+ * reports a step that has no duty source or more duty variables than the command can hold. codegen
  * emits the pin address, then a mode code and the duty values. The duty comes from the first
  * source present, in the order duty variables, raw Duty, then Percent, and validate and codegen
  * use that same order. collectInformation must run before validate, because getMaxDuty reads the
@@ -20,6 +21,12 @@
     internal class StepSystemFunctionPwmDuty : StepSystemFunction, IPwmIoStep
     {
         /// <summary>
+        /// The number of duty values that follow the mode code in M_QCI_PWMDuty. validate uses it
+        /// as the limit for duty variables, and codegen pads a single variable up to it.
+        /// </summary>
+        private const int DutySlotCount = 2;
+
+        /// <summary>
         /// Filled by AddDutyOperand and AddDutyOperands. When the list is non-empty, it takes
         /// precedence over Duty and Percent in both validate and codegen.
         /// </summary>
@@ -92,6 +99,14 @@
 
             if (this.dutyOps.Count > 0)
             {
+                // Each duty variable takes one of the command's duty slots. Surplus variables are
+                // reported once with the limit, and the type and width check below still runs on
+                // the whole list.
+                if (this.dutyOps.Count > DutySlotCount)
+                {
+                    errors.Add(this.Location, QCodeErrorId.ExceedLimit, DutySlotCount);
+                }
+
                 // Duty variables must be 8-bit Variable or LogDec symbols. When any are present,
                 // the method returns here, so Duty and Percent are never checked.
                 ParameterRules.Apply(ParameterRules.Bitwidth(ParameterRules.OfType(SymbolType.Variable, SymbolType.LogDec), 8), this.dutyOps).PopulateTo(errors);
@@ -117,7 +132,12 @@
             {
                 // Percent must be exactly one Int operand between 0 and 100.
                 ParameterRules.Apply(ParameterRules.Range(ParameterRules.ExactOne(ParameterRules.OfType(SymbolType.Int)), 0, 100, "0% ~ 100%"), this.Percent).PopulateTo(errors);
-            }
+                return;
+            }
+
+            // No duty variable, raw Duty or Percent is set, so codegen would have neither a mode
+            // code nor a duty value to emit.
+            errors.Add(this.Location, QCodeErrorId.ConfigurationRequired, "PWMDuty");
         }
 
         public override INyasmCode codegen(System.IServiceProvider provider)
@@ -150,9 +170,10 @@
                     temp.AddRange(o.ToParameters(provider, false));
                 }
 
-                // Whenever the operands yield anything other than two expressions, a 0 is
-                // prepended. For one expression this gives exactly two: 0 followed by it.
-                if (temp.Count != 2)
+                // Whenever the operands do not yield exactly DutySlotCount expressions, a 0 is
+                // prepended. For one expression this fills both slots: 0 followed by it. More
+                // than DutySlotCount variables are already reported by validate.
+                if (temp.Count != DutySlotCount)
                 {
                     temp.Insert(0, CodegenHelper.AsExpression(0));
                 }
@@ -174,6 +195,8 @@
                 codegen.Add(FirmwareApi.RamNoUsed);
             }
 
+            // Without any duty source the command holds only the pin address. validate reports
+            // such a step as an error.
             return new NyasmCommand("M_QCI_PWMDuty", codegen);
         }
 
